PDF documents built from these templates can show document data in their body but not in their page footer. The footer text comes straight from its embedded resource, so any expression placed in it is printed literally, and a customer name or document number cannot be repeated on each page.

A document type should be able to have its footer evaluated the same way as its body, using the document's own data or data chosen for the footer. This must be opt-in: document types that do not ask for it keep exactly the footer they have now.

GenerateDocument evaluates the merged HTML through the package controller: it takes the Hashtable from GetDocumentData, passes it with htmlTemplate to EvaluateTemplate, and hands the result to ConvertHtmlToPdf. The footer takes another route. GetDocumentPageFooter returns GetResourceContent(_documentPageFooter), the raw resource text, and nothing on that path ever sees the data. An expression that works in the body is therefore just characters in the footer.

A subclass cannot easily close this gap on its own. The converter step receives only htmlDocument and baseUrl, so by the time a footer is being laid out neither the package controller nor the data is at hand. A subclass could keep its own data aside in GetDocumentData, but it would still have no evaluator. The one place where both exist together is GenerateDocument, so the footer has to be evaluated there.

The obvious route is to add a footer parameter to ConvertHtmlToPdf. I reject it because PdfGeneratorTemplateSelectpdf overrides that method with the two string parameters, and an extra parameter on the abstract method would stop it compiling. That class probably obtains its footer by calling GetDocumentPageFooter during conversion, though that still has to be checked. If it does, making that same method return the evaluated text lets it benefit with no change on its side.

I also do not want to evaluate every footer unconditionally. Converters often have page-number tokens of their own in footer text, and I cannot promise the template evaluator leaves such tokens alone. An existing footer could change silently. So the default has to be the stored text, and a document type has to ask for anything else.

For the opt-in I prefer one hook to a boolean plus a data method. GetPageFooterData receives the document's Hashtable and returns the table to use for the footer; the base returns null, which means no evaluation. A subclass that wants the same values returns its argument, and one that wants something different builds its own table. A separate flag would allow contradictory states, such as evaluation switched on with no data, for no gain.

The evaluated text has to travel from GenerateDocument to GetDocumentPageFooter, so I keep it in a private field, _evaluatedPageFooter. The class already carries per-call state this way in _hostingEnvironment. Unlike that one, the footer belongs to a single document, so I set it just before conversion and clear it in a finally block. If the converter throws, the next caller does not pick up the footer of a failed document.

Order matters a little. The body is evaluated first, then the footer, and only then is the media path built. The evaluated footer stays in a local until the line before the try, so an exception from GetSmartAdminFilesPath cannot leave the field populated either. The hook sees the same Hashtable instance the body used; a subclass that adds keys to it in the hook does so after the body is finished, so the body is unaffected.

Take a footer resource containing an expression for a key OrderNumber, and document data where OrderNumber is 1042. Under the present lines GetDocumentPageFooter returns the expression itself, and the printed page shows it unresolved. Under the new lines, with a subclass returning documentData from the hook, EvaluateTemplate is called a second time with the footer text and that table, and GetDocumentPageFooter returns the footer with 1042 in it while the conversion runs. If the subclass does not override the hook, footerData is null, the field stays null, and the method falls through to the resource text as today.

A missing footer resource needs care. The comment in GetDocumentPageFooter says the text is empty in that case, and an empty template is not worth sending to the evaluator. EvaluatePageFooter returns null when the text has length zero, and GetDocumentPageFooter then reads the resource again and yields the same empty string. A document type without a footer keeps having none, even if its hook returns data.

Calls outside a conversion also need a defined answer. If a subclass calls GetDocumentPageFooter from GetDocumentTemplate or GetDocumentData, no footer has been evaluated yet, so it gets the stored text, just as it does now. I state this in the method's summary, because a method whose result depends on when it is called deserves a warning. One consequence remains: an instance shared by simultaneous GenerateDocument calls could mix up footers once its type opts in. The instance already holds the hosting environment per call, so sharing is doubtful today, and types that do not opt in only ever write null there.

The comments have to follow the behaviour. The overview at the top should say that the footer is evaluated only on request, and the summary on ConvertHtmlToPdf is the right place to tell converter authors that GetDocumentPageFooter gives the footer of the current document. The existing remark about a missing resource stays true, so I keep its meaning.

Tests should pin down the opt-in boundary first. With a stub package controller and a small subclass that records GetDocumentPageFooter inside ConvertHtmlToPdf, the default case should record the resource text and see exactly one EvaluateTemplate call. With the hook returning documentData, there should be two calls, the second receiving the footer text and the same table, and the recorded footer should be the stub's result. A third case makes ConvertHtmlToPdf throw and then checks that GetDocumentPageFooter returns the stored text again. The stub subclass has to live where it can derive from the template and find a footer resource, which probably means building on PdfGeneratorTemplateSelectpdf, since the base constructor is private protected.

@@ -4,7 +4,8 @@
  * environment and merges the embedded DocumentsMasterPage resource with GetDocumentTemplate at the
  * placeholder comment. It evaluates the result with GetDocumentData through the package controller
  * and calls ConvertHtmlToPdf. Resource names for the master page and footer are prefixed with the
- * concrete subclass's namespace.
+ * concrete subclass's namespace. The footer is evaluated as well when the subclass supplies data for
+ * it through GetPageFooterData; otherwise GetDocumentPageFooter returns its text as stored.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
         private IHostingEnvironment _hostingEnvironment;
         private string _placeHolderName = "<!-- DocumentContentPlaceHolder -->";
         private string _smartAdminFolderName = "SmartAdmin";
+        // Footer evaluated for the document being converted. Null outside a conversion and when the
+        // subclass supplies no footer data; GetDocumentPageFooter then returns the stored text.
+        private string _evaluatedPageFooter;
 
         protected abstract Hashtable GetDocumentData();
 
@@ -30,8 +34,21 @@
 
         /// <summary>
         /// baseUrl receives a file URL ending in a slash, built in GenerateDocument.
+        /// GetDocumentPageFooter called from here returns the footer of the document being converted.
         /// </summary>
         protected abstract byte[] ConvertHtmlToPdf(string htmlDocument, string baseUrl);
+
+        /// <summary>
+        /// Supplies the data the page footer is evaluated with. Override it to use template
+        /// expressions in the footer: return documentData to share the values of the document, or
+        /// another table to give the footer its own.
+        /// </summary>
+        /// <param name="documentData">Data the document was evaluated with</param>
+        /// <returns>Footer data, or null to leave the footer text as stored</returns>
+        protected virtual Hashtable GetPageFooterData(Hashtable documentData)
+        {
+            return null;
+        }
 
         private protected PdfGeneratorTemplate()
         {
@@ -69,10 +86,22 @@
             // evaluate the template
             Hashtable data = GetDocumentData();
             string htmlDocument = packageController.Value.EvaluateTemplate(htmlTemplate, data);
+            string pageFooter = EvaluatePageFooter(packageController.Value, data);
 
             // conver html to pdf
             string mediaFilesPath = "file:///" + GetSmartAdminFilesPath().Replace("\\", "/").TrimEnd('/') + "/";
-            return ConvertHtmlToPdf(htmlDocument, mediaFilesPath);
+
+            // The evaluated footer belongs to this document only, so it is dropped after the
+            // conversion even when the converter throws.
+            _evaluatedPageFooter = pageFooter;
+            try
+            {
+                return ConvertHtmlToPdf(htmlDocument, mediaFilesPath);
+            }
+            finally
+            {
+                _evaluatedPageFooter = null;
+            }
         }
 
 
@@ -90,6 +119,26 @@
         }
 
         /// <summary>
+        /// Evaluates the page footer with the data supplied by the subclass
+        /// </summary>
+        /// <param name="packageController">Package controller instance</param>
+        /// <param name="documentData">Data the document was evaluated with</param>
+        /// <returns>Evaluated footer, or null when there is nothing to evaluate</returns>
+        private string EvaluatePageFooter(IPackageController packageController, Hashtable documentData)
+        {
+            Hashtable footerData = GetPageFooterData(documentData);
+            if (footerData == null)
+                return null;
+
+            // A missing footer resource reads as an empty string.
+            string footerTemplate = GetResourceContent(_documentPageFooter);
+            if (footerTemplate.Length == 0)
+                return null;
+
+            return packageController.EvaluateTemplate(footerTemplate, footerData);
+        }
+
+        /// <summary>
         /// Gets document master page
         /// </summary>
         /// <returns></returns>
@@ -99,13 +148,14 @@
         }
 
         /// <summary>
-        /// Gets document footer
+        /// Gets document footer. During ConvertHtmlToPdf it is the evaluated footer if the subclass
+        /// supplies footer data; at any other time it is the stored text.
         /// </summary>
         /// <returns></returns>
         protected string GetDocumentPageFooter()
         {
-            // Returns the footer resource text for subclasses, empty when the resource is missing.
-            return GetResourceContent(_documentPageFooter);
+            // The footer resource text is empty when the resource is missing.
+            return _evaluatedPageFooter ?? GetResourceContent(_documentPageFooter);
         }
 
         protected string GetResourceContent(string resourceName)
